When the player returns to the app while the server connection is down, the foreground run state is dropped and never sent again. If the server was told earlier that the app went to the background, that remains the last state it received, even after the connection returns and the player is active. The server should be told that the app is in the foreground as soon as the connection is up again, once per missed resume. A resume with a live connection must behave as it does today, and an app that never reported going to the background must send nothing extra.

Run state reaches the server through two methods. SendQuitApplitation sends a CSRunStateMsg with State 0 when the app is paused, and SendActiveApplitation sends one with State 1 when it is resumed. Both start with the same guard: if m_ClientNetWork is null or IsConnected() returns false, they return without sending. The comment in SendActiveApplitation says outright that the state change is then dropped.

The two drops do not cost the same. A lost 0 means the server misses a stay in the background, and the next resume makes that out of date anyway. A lost 1 is worse, because the app may have sent 0 successfully just before it was suspended. A connection can easily die while a phone is asleep, so the resume is exactly the moment when IsConnected() is likely to be false. Nothing in the senders remembers the missed message, so the last state the server received stays at 0 until another pause and resume happens with the connection up.

The simplest remedy would be to store whichever state could not be sent and deliver it on the next connection. I decide against that. A resume callback that arrives before the first connection exists would then leave a stored 1, and the first connection would carry a run-state message that the app does not send today. That would probably land in the middle of the login exchange, where I do not want new traffic.

What matters is narrower: the server last heard 0, and the app is in the foreground. Two booleans describe that condition. m_bBackgroundReported is true while the last run state handed to the network component is 0, and m_bInBackground holds the latest pause flag. When the first is true and the second is false, a resume is still owed to the server. An app that has never reported going to the background owes nothing, so the early callback causes no extra message.

Something then has to notice that the connection is back. A reconnect event from the network component would be neater, but I know of none that I can rely on, and this component already has an Update that runs every frame. I therefore call ReportMissedResume at the top of Update, before the back-key handling, because some branches there return early. In the normal case it reads two booleans and returns. IsConnected() is called each frame only while a resume is owed.

The flag m_bBackgroundReported must change only when a message is really handed to StartSendMsg, and both directions need the same rule. Keeping two copies of the guard, the message construction and the bookkeeping would make it easy for them to drift apart, so I put them in one SendRunState method that takes a bool. SendActiveApplitation and SendQuitApplitation keep their names and simply call it. Inside it I assign the literals 1 and 0 in separate branches instead of passing a number through, because a literal converts to whatever integer type State has, while an int variable might not.

Take a pause with the connection up, followed by a resume with it down. Under the present code the pause sends 0, the resume reaches the guard and returns, and nothing follows when the connection recovers. Under the new code the pause sends 0 and sets m_bBackgroundReported to true. The resume sets m_bInBackground to false, and SendRunState(true) returns at the guard with m_bBackgroundReported still true. On the first Update that finds the connection up, State 1 is sent and the flag becomes false, so later frames send nothing.

Now take a pause and a resume that both happen with the connection up. Today the server gets 0 and then 1, and the new code gives the same two messages at the same points in OnApplicationPause. The resume clears m_bBackgroundReported immediately, so the next Update finds nothing to do. The log texts also stay the same, " Send CSRunStateMsg 1" and " Send CSRunStateMsg 0", although one statement now builds both.

If both the pause and the resume happen while the connection is down, neither message goes out, as today. m_bBackgroundReported keeps the value it had before. If that value is false, the server never heard that the app left, and there is nothing to correct. If it is true, an earlier resume was already missed, and that one is delivered when the connection returns. Several missed resumes in a row collapse into a single State 1, which is right because only the current state matters.

I set m_bInBackground as the first statement of OnApplicationPause, ahead of the FireEvent call. A frame that runs between the pause callback and the actual suspension therefore cannot mistake the 0 that has just been sent for a missed resume. When m_ClientNetWork is null, nothing is ever sent, so m_bBackgroundReported never becomes true and ReportMissedResume always returns at its first check.

Two limits remain. IsConnected() may still return true for a short time on a socket that is already dead, and a 1 handed over then counts as reported, since StartSendMsg gives no confirmation that this code uses. It also has to be checked that the server accepts a run-state message as soon as a connection is re-established. The present code can already send one whenever the connection is up, so I expect that it does. The message type and its two values do not change.

A test should drive OnApplicationPause and Update against a network component whose connection can be switched. It should pin down that a resume missed after a reported pause yields exactly one State 1 after the reconnect, and that further frames add none. It should also check that a connected pause and resume yields 0 and then 1 with nothing after, and that a resume callback before any reported pause leads to no message on the first connection. Two comments need to follow the behaviour as well: the summary at the top, and the one on the resume branch that says when State 1 is sent.

@@ -3,7 +3,8 @@
  * channel components by scene path, then sets up the statistics services and the channel SDKs
  * chosen by CommonDefines build checks. Each frame it watches the back key and either offers an
  * exit box or hands the exit to a channel SDK. On pause and resume it reports run state 0 or 1 to
- * the server, saves contacts, clears the cache file and notifies channel SDKs. Static helpers call
+ * the server, saves contacts, clears the cache file and notifies channel SDKs. A resume that could
+ * not be reported is sent once the connection is back. Static helpers call
  * into the current Android activity through AndroidJavaObject to run updates, reboot the app and
  * query memory.
  */
@@ -31,6 +32,16 @@
     /// either answer.
     /// </summary>
     private bool IsCreateMessageBox = false;
+    /// <summary>
+    /// The latest flag given to OnApplicationPause. Update must not report the foreground while
+    /// this is true.
+    /// </summary>
+    private bool m_bInBackground = false;
+    /// <summary>
+    /// True while the last run state handed to the network component is 0. If it is still true
+    /// after a resume, the server has not been told that the app is back.
+    /// </summary>
+    private bool m_bBackgroundReported = false;
 	void Start () 
 	{
         GameObject obj = GameObject.Find("/CommonScript/ClientNetwork");
@@ -52,6 +63,9 @@
 	//Update is called once per frame
 	void Update () 
     {	
+        // Runs before the back key handling, which can return early.
+        ReportMissedResume();
+
 		if (Input.GetKeyDown(KeyCode.Escape))
         {       
             // The 91 and 360 Android channels run their own exit flow, so no exit box is shown for
@@ -230,6 +244,7 @@
 
     void OnApplicationPause(bool bPause)
     {
+        m_bInBackground = bPause;
         // Listeners get the pause flag before any of the work below runs.
         EventMgr.Instance.FireEvent(EEventType.AppPause, bPause);
         if (bPause)
@@ -275,7 +290,8 @@
                 SouGouChannelLogic.Instance.SouGou_SetPause(true);
             }
            
-            // State 1 is sent on resume. UC builds with m_bUCPay set also restart the UC event
+            // State 1 is sent on resume. If the connection is down and the server last heard 0,
+            // Update sends it later. UC builds with m_bUCPay set also restart the UC event
             // ticker, but only if that component was found in Start.
             SendActiveApplitation();
             if (m_UcChannelEvent != null)
@@ -305,33 +321,53 @@
     //向服务器发送程序进入前台
     void SendActiveApplitation()
     {
-        // Nothing is sent when no network component was found or it is disconnected, so the state
-        // change is dropped.
-        if (null == m_ClientNetWork || m_ClientNetWork.IsConnected() == false)
-        {
-            return;
-        }
-
-        CSRunStateMsg _CSRunStateMsg = new CSRunStateMsg();
-        // State 1 marks the foreground; SendQuitApplitation sends 0 for the background.
-        _CSRunStateMsg.State = 1;
-        m_ClientNetWork.StartSendMsg(_CSRunStateMsg);
-        ClientLog.Instance.LogErrorEx(" Send CSRunStateMsg 1");
+        SendRunState(true);
     }
 
     //向服务器发送程序进入 退出
     void SendQuitApplitation()
     {
+        SendRunState(false);
+    }
+
+    /// <summary>
+    /// Sends run state 1 for the foreground or 0 for the background, and records in
+    /// m_bBackgroundReported which of the two was sent last.
+    /// </summary>
+    void SendRunState(bool bActive)
+    {
+        // Nothing is sent when no network component was found or it is disconnected.
+        // m_bBackgroundReported then keeps its value, so a missed resume can be reported later.
         if (null == m_ClientNetWork || m_ClientNetWork.IsConnected() == false)
         {
             return;
         }
 
         CSRunStateMsg _CSRunStateMsg = new CSRunStateMsg();
-        _CSRunStateMsg.State = 0;
+        if (bActive)
+        {
+            _CSRunStateMsg.State = 1;
+        }
+        else
+        {
+            _CSRunStateMsg.State = 0;
+        }
         m_ClientNetWork.StartSendMsg(_CSRunStateMsg);
-        ClientLog.Instance.LogErrorEx(" Send CSRunStateMsg 0");
-
+        m_bBackgroundReported = !bActive;
+        ClientLog.Instance.LogErrorEx(" Send CSRunStateMsg " + (bActive ? "1" : "0"));
+    }
+
+    /// <summary>
+    /// Called every frame. Reports the foreground when the server last heard 0 but the app has
+    /// been resumed, which happens when the connection was down at the time of the resume.
+    /// </summary>
+    void ReportMissedResume()
+    {
+        if (m_bInBackground || !m_bBackgroundReported)
+        {
+            return;
+        }
+        SendActiveApplitation();
     }
 
     /// <summary>
